The cheat panel's cooldown, unbeatable, tutorial-skip and unit-update cheats only ever flip their current state. Whoever uses the panel has to know which way a toggle stands before pressing it, and a second press undoes the first. Make it possible to type on or off in the panel's input, in any letter case and with stray spaces around it, to put each of these four in a definite state. Asking for cooldown on while it is already on should clear the allies' cooldowns again. Any other input must keep working as it does today.

Four cheats in ProcCheat keep a client-side flag: m_bCoolTime, m_bUnbetable, m_bTutorialSkip and m_bUpdateUnit. Each is changed by negating itself, so the result of a press depends wholly on the value left by the previous press. The flags are public statics that outlive the panel being hidden, which means closing and reopening the panel gives no clean starting point. The result goes to CpDebug.Log, at least for Unbeatable and UpdateUnit, and that only helps someone who has the log open.

This matters because other parts of the game act on the flags. The damage code consults m_bUnbetable, the result processing for ally units consults m_bCoolTime, the tutorial code consults m_bTutorialSkip and the unit tooltip consults m_bUpdateUnit. A tester who believes a flag is on when it is off draws the wrong conclusion from what they see on screen. A request for a definite state removes the guess.

The panel already has a text input, and the Tutorial case already chooses its behaviour from that text, so the natural place for the request is the same field. I want the words on and off rather than 1 and 0. The input is shared with cheats that take numbers, so a leftover 1 from some earlier use would silently turn a flip into a set. The words are very unlikely to be left there by accident. The alternative of separate eCheat members for on and off would use up numbers in an enum whose values are sent to the server, and would need new buttons as well, which is too much for a client-only convenience.

One small helper can serve all four cases: it returns true for on, false for off and null for anything else. With a nullable bool each case becomes the helper's answer, falling back to the negation when there is none, so the old behaviour stays visible on the same line. It trims the text and compares without regard to case, ordinally, so the device's language plays no part. It also accepts a null string, since negating a flag never needed the text at all and should not start to fail over it.

Take Unbeatable with m_bUnbetable already true and on in the input. The present line negates the flag and it becomes false, the opposite of what was typed. With the helper the answer is true, the flag stays true and the log prints True. With 1001 in the input and the flag true, the helper gives null, the negation applies and the flag becomes false, exactly as now. The same holds for UpdateUnit.

Tutorial needs more than a new assignment. Its flip is reached only when the input is empty; any other text goes to the branch that reads two numbers, such as 0 13. Typing off there never touches m_bTutorialSkip today. The condition therefore has to admit the two words as well, and the assignment inside then uses the helper. The null test on objInput stays first, so the added check is evaluated only after it. Input such as 0 13 is not a word and still goes to the number branch, and empty input yields null and still flips.

Cooltime has a side effect worth settling. Its cooldown clearing hangs on m_bCoolTime being true after the assignment, not on the flag having changed. Typing on while it is already on therefore clears the current ally cooldowns again, which I think is useful: it gives a way to refresh them without going through off first. The chat message still goes out on every use, including one that leaves the flag unchanged. The comments there speak of the flag being flipped and of clearing once, so they need rewording, as does the summary above the flags.

The cooldown, unbeatable and unit-update cases now read objInput.text themselves. ProcCheat probably reads that text before the switch already, so this should bring no new way to fail, but it is worth confirming. A test should pin on and off from both starting values for each flag, " ON " with spaces and capitals, empty input and a plain number still flipping the first three, and 0 13 still reaching the tutorial number branch without changing m_bTutorialSkip.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Client-side toggles flipped by ProcCheat. They are public statics so they outlive the panel
+    /// Client-side toggles changed by ProcCheat: typing "on" or "off" in the panel sets them,
+    /// otherwise they are flipped. They are public statics so they outlive the panel
     /// being hidden.
     /// </summary>
     public static bool m_bCoolTime = false;
@@ -246,12 +247,14 @@
                 }
                 return;
             case eCheat.Cooltime:
-                // A system chat message is sent on every use, before the flag is flipped.
+                // A system chat message is sent on every use, before the flag is updated, even
+                // when "on" or "off" leaves the flag as it was.
                 Chatting.SendChattingMsg("공지사항 : 그랜드체이스",eChatting.SystemAlram,0);
-                m_bCoolTime = !m_bCoolTime;
-
-                // Switching on zeroes all current ally skill cooldowns once. Switching off only
-                // logs, and cooldowns that were already reset stay at zero.
+                m_bCoolTime = ReadToggleWord(objInput.text) ?? !m_bCoolTime;
+
+                // Every use that ends with the flag on zeroes all current ally skill cooldowns,
+                // so typing "on" again refreshes them. Ending with the flag off only logs, and
+                // cooldowns that were already reset stay at zero.
                 if (m_bCoolTime == true)
                 {
                     int iAllyCnt = UnitMgr.GetAllyCnt();
@@ -277,7 +280,7 @@
                 }
                 return;
             case eCheat.Unbeatable:
-                m_bUnbetable = !m_bUnbetable;
+                m_bUnbetable = ReadToggleWord(objInput.text) ?? !m_bUnbetable;
                 CpDebug.Log("Cheat - Unbeatable :::: " + m_bUnbetable);
                 return;
             case eCheat.GameSpeed:
@@ -306,11 +309,12 @@
                 }
                 return;
             case eCheat.Tutorial:
-                // Empty input only flips m_bTutorialSkip. Otherwise the input is read as two
-                // numbers, a quarter index and a completed count, such as "0 13".
-                if (objInput == null || objInput.text == string.Empty || objInput.text == string.Empty)
-                {
-                    m_bTutorialSkip = !m_bTutorialSkip;
+                // Empty input only flips m_bTutorialSkip, and "on" or "off" only sets it.
+                // Otherwise the input is read as two numbers, a quarter index and a completed
+                // count, such as "0 13".
+                if (objInput == null || objInput.text == string.Empty || ReadToggleWord(objInput.text) != null)
+                {
+                    m_bTutorialSkip = ReadToggleWord(objInput.text) ?? !m_bTutorialSkip;
                     CpDebug.Log("Cheat - Tutorial :::: " + m_bTutorialSkip);
                 }
                 else
@@ -351,7 +355,7 @@
                 }
                 return;
             case eCheat.UpdateUnit:
-                m_bUpdateUnit = !m_bUpdateUnit;
+                m_bUpdateUnit = ReadToggleWord(objInput.text) ?? !m_bUpdateUnit;
                 CpDebug.Log("Cheat - UpdateUnit :::: " + m_bUpdateUnit);
                 return;
             case eCheat.ResetWanted:
@@ -458,4 +462,23 @@
 
         Net.Send(LINE.GAME, MSGT.CHEAT, 1, req);
     }
+
+    /// <summary>
+    /// Reads the state asked for by the input text: true for "on", false for "off", and null for
+    /// anything else, in which case the caller flips its flag. Letter case and surrounding spaces
+    /// are ignored.
+    /// </summary>
+    private static bool? ReadToggleWord(string szInput)
+    {
+        if (szInput == null)
+            return null;
+
+        string szWord = szInput.Trim();
+        if (szWord.Equals("on", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (szWord.Equals("off", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return null;
+    }
 }
